Toasts always appear in the middle of the window, where they cover whatever the user is looking at. The popup code already knows how to sit at the bottom centre, but no caller can ask for it. Let a caller choose the bottom of the window for a given toast, with a small gap so it does not touch the edge. If the same message is requested again with the other placement while it is still up, the toast should move there and its display time should restart. Existing calls must keep giving centred toasts.

The placement choice is half built. Where the toast is set up, ParentOrigin and PivotPoint are each picked by a conditional on center, with a Center branch and a BottomCenter branch. Yet Show calls CreatePopup(c, true) with a literal, so the BottomCenter branches are never taken from there. Neither public form of Show carries a placement, so a caller has no way to reach the behaviour that is already written.

The natural entry point is a third form of Show that takes message, optionName and a center flag. The two-argument form then forwards with true, and the one-argument form keeps forwarding to the two-argument one with null. The option-list popups elsewhere in the program call ToastPopup.Instance.Show with a single string, so they compile as before and still ask for the centre. I prefer a separate overload to an optional parameter on the existing method, because that leaves the existing two-argument signature in place. I keep a bool rather than adding an enum because CreatePopup already speaks in terms of center, and there are only two placements.

Passing the flag to CreatePopup is not enough, because of the branch for a repeated message. When toast is not null and its MessageText equals message, Show restarts the timer and returns without reaching CreatePopup. A request for the same text at the bottom would silently leave the toast in the middle. That branch has to honour the placement too.

There are two ways to do that. One is to add the placement to the condition, so that a mismatch falls through and rebuilds the popup. That needs a remembered placement, and it tears down a toast whose text has not changed; it would probably also announce the message a second time. The other is to reposition the toast that is already there, which only means setting its origin and pivot again. I choose the second. It keeps the branch's purpose, which is to avoid rebuilding, and needs no extra state, since assigning the placement the toast already has should change nothing visible.

Both paths then need the same assignments, so they belong in one helper, PlaceToast, called from CreatePopup and from the repeated-message branch. PositionUsesPivotPoint does not depend on the placement and stays in the construction code. The helper relies on toast being set; the branch has just checked that, and CreatePopup calls it right after configuring the new toast.

The bottom placement also needs an offset. With both ParentOrigin and PivotPoint at BottomCenter, the toast's lower edge lies exactly on the parent's lower edge, which looks cramped on a television. I lift it by 10 units, the same figure as the height given in its UnitSize. The centred case must set the offset back to zero explicitly, otherwise a toast moved from the bottom to the centre would sit 10 units too high. For a fresh centred toast, zero should match the default position, so nothing shifts. Because the pivot is the bottom edge, a taller toast should grow upwards and keep its gap.

Take the message "Saved". Today Show("Saved") forwards null as the option name and reaches CreatePopup(c, true), giving ParentOrigin.Center and PivotPoint.Center; under the new code it gives the same pair with an offset of (0, 0). Show("Saved", null, false) does not exist today. It will give BottomCenter for both and an offset of (0, -10). If that call arrives while a centred "Saved" is still up, the same toast object takes those values and its timer restarts.

A test should pin down that the one- and two-argument forms still centre the toast, and that the new form with false yields the bottom origin, bottom pivot and negative offset. It should also request one message centred, then at the bottom, then centred again before the timer runs out, and check that the offset returns to zero. The comments that say a repeated message only restarts the timer stop being accurate, so they need to mention the move. The real look of the 10-unit gap still has to be checked on a device.

@@ -3,7 +3,9 @@
  * Show measures the text's line count to pick a toast style, builds a fresh layer, full-window
  * component and toast, and speaks the message through TtsService. It then starts a 3000 ms timer
  * whose tick tears everything down through DestroyPopup. Asking again for the message already on
- * screen only restarts the timer. The static DisposeAndErase helpers hide, detach, dispose and
+ * screen restarts the timer and, if the other placement is asked for, moves the toast there.
+ * Toasts are centred unless the caller asks for the bottom of the window. The static
+ * DisposeAndErase helpers hide, detach, dispose and
  * null a caller's reference in one call.
  */
 using System;
@@ -52,11 +54,22 @@
 
         public void Show(string message, string optionName)
         {
-            // A toast with the same text is still up, so instead of rebuilding it the timer is
-            // restarted and the toast stays another 3000 ms from now.
+            Show(message, optionName, true);
+        }
+
+        /// <summary>
+        /// Shows the toast in the middle of the window when center is true, otherwise just above
+        /// the bottom edge.
+        /// </summary>
+        public void Show(string message, string optionName, bool center)
+        {
+            // A toast with the same text is still up, so instead of rebuilding it the toast is put
+            // where this request wants it, the timer is restarted and the toast stays another
+            // 3000 ms from now.
             if (toast != null && toast.MessageText == message)
             {
                 Logger.Error("Same Message Show request! " + message);
+                PlaceToast(center);
                 if (timer.IsRunning())
                 {
                     timer.Stop();
@@ -81,7 +94,7 @@
             // For example, a message that wraps to two lines in the measuring box gives 2 and
             // selects the P_PopupToast_03 style, while one line selects P_PopupToast_01.
             int c = GetLineCount(message);
-            CreatePopup(c, true);
+            CreatePopup(c, center);
 
             toast.MessageText = message;
             toast.UpdateLayout();
@@ -147,11 +160,24 @@
                 toast.UnitSize = new UnitSize(110, 10);
                 toast.Focusable = false;
                 toast.PositionUsesPivotPoint = true;
-                toast.ParentOrigin = center ? ParentOrigin.Center : ParentOrigin.BottomCenter;
-                toast.PivotPoint = center ? PivotPoint.Center : PivotPoint.BottomCenter;
+                PlaceToast(center);
 
                 rect.Add(toast);
             }
+        }
+
+        /// <summary>
+        /// Places the current toast, new or already on screen. The offset is set in both cases, so
+        /// a toast moved from the bottom back to the centre does not keep the bottom margin.
+        /// </summary>
+        private void PlaceToast(bool center)
+        {
+            // Gap in units between the toast and the bottom edge of the window.
+            const int bottomMargin = 10;
+
+            toast.ParentOrigin = center ? ParentOrigin.Center : ParentOrigin.BottomCenter;
+            toast.PivotPoint = center ? PivotPoint.Center : PivotPoint.BottomCenter;
+            toast.UnitPosition = new UnitPosition(0, center ? 0 : -bottomMargin);
         }
 
         private void DestroyPopup()
